The DataLoader component has a "Test Data From Asset" slot, but nothing ever reads the TextAsset placed there. Right now the only way to get questions in front of a tester is through a reachable web service or a cache left over from an earlier run. On a first launch without network, the player only ever sees the no-internet screen. I want the assigned asset to be a usable data source. It should be possible to load questions from it directly, without any request, for editor testing. It should also be possible to let it stand in when neither the service nor the cache can supply data. Existing setups that assign no asset must behave exactly as they do today.

Today LoadData chooses between three sources. Online, it starts either CheckVersion or GetVersionAndData, depending on whether the cached JSON exists. Offline with a cache, it calls LoadLocalData. Offline without a cache, it only activates noInternetScreen. ServiceNotAvailable repeats that last choice for failed requests: it loads the cache if there is one, and otherwise hides the loading screen and shows the no-internet screen. The testDataFile field sits under its own header and is declared, but nothing in these paths reads it. A designer can drag a question asset into that slot and nothing happens.

The gap matters in two ways. In the editor, testing the gameplay loop means pointing getVersionURL and getDataURL at something that answers. Otherwise there has to be a questions file in persistent storage already. And on a device's first launch with no route to the service, the game has nothing to show and stops at the no-internet screen. I want to address both with the asset that is already there, under two independent options. useTestDataFile makes the asset the only source. fallbackToTestDataFile lets the asset replace the no-internet outcome. Both default to false, so a scene that never sets them takes exactly today's paths. The scene setup I know of assigns neither the asset nor the flags, so it keeps its current behaviour.

For parsing I reuse LoadFromJSONString. That expects the same layout the web service returns, with data.qna as an array of objects that carry question and answer. A bundled asset is most naturally a saved copy of a service response, so sharing the parser keeps one format. LoadFromJSONString appends to questionAnswerSet rather than replacing it. The new loader therefore first assigns a fresh list, just as LoadJSON does for the cache, and then calls LoadingCompleted. That swaps the screens and hands the list to GameData through SetQNAList, the same ending every other successful path has. I also call gameData.HideUpdatePrompt first, mirroring LoadLocalData, because the fallback can be reached from ServiceNotAvailable after an update prompt was shown.

One option the code suggests is to treat the asset like a download: run it through SaveQuestionBank so it lands in the cache. I reject that. SaveQuestionBank also calls SaveLatestVersionDetails, and the asset carries no version of its own. Saving would store whatever loadedMajorVersion and loadedMinorVersion last held, probably 0 and 0.0 on a first launch. Worse, it would create a cache file, so LocalDataAvailable would report true from then on. The next online start would then take CheckVersion instead of GetVersionAndData. That can still work, but it mixes placeholder data with the versioning the service owns. Leaving both the cache file and PlayerPrefs untouched means the next online start behaves as if the asset had never been used.

Another option is to feed the asset through LoadCSV, since that method is also unused. The CSV loader splits on every comma with no quote handling and reads from persistent storage, not from a TextAsset. The JSON path is the one the service and cache already use, so I stay with it.

The forced option goes at the very top of LoadData, right after the list is created. If useTestDataFile is set and the asset is usable, LoadData activates the loading screen, runs the loader and returns questionAnswerSet immediately. Because the load is synchronous and the loader swaps in its new list before returning, the returned list is already filled. For the online paths, LoadData returns a list that coroutines are still working on. If the flag is set but no asset is assigned, or its text is empty, I log that and fall through to the normal source choice. A forgotten asset then degrades to today's behaviour instead of an empty game.

Availability of the asset is a small check that testDataFile is not null and its text is not empty. I keep it separate because three places need the same test. Those are the forced path, the offline branch in LoadData and ServiceNotAvailable.

The fallback sits where the no-internet screen would otherwise appear, and only there. In the offline branch of LoadData, the order becomes cache first, then asset if fallbackToTestDataFile allows it, then the no-internet screen. I activate the loading screen before loading, as the offline-with-cache path already does. In ServiceNotAvailable the order is the same. The asset branch there leaves the loading screen active, because LoadingCompleted disables whatever is in disableList. In the known scene setup that list contains the loading screen. The cache keeps priority over the asset because it is real data the service delivered earlier.

Three comments become false and need mending. The class header says offline play loads the cache or shows the no-internet screen, and says nothing of the asset. The summary on ServiceNotAvailable says the same for failed requests. The remark inside LoadFromJSONString says it appends to the list made in LoadData, and with the new loader that list may also come from the asset path. I reword it to say it appends to the current list. The public methods that tests drive, GetDataFromWebService and LoadLocalData, do not change at all.

Take an asset whose text is {"data":{"qna":[{"question":"Q1","answer":"A1"},{"question":"Q2","answer":"A2"}]}}. Suppose the device has no network and no cached file. Under the present lines, LoadData activates noInternetScreen, returns an empty list, and GameData never receives questions. With fallbackToTestDataFile set, the loading screen turns on and the list becomes two arrays, Q1 with A1 and Q2 with A2. LoadingCompleted hands that list to GameData and asks the first question. No questions.json appears in persistent storage and neither PlayerPrefs key is written. With the flag left false, the outcome is the no-internet screen exactly as now.

Now take the same asset with useTestDataFile set while online and with a cache present. Today that starts CheckVersion against getVersionURL. Afterwards, no request is made: the returned list already holds the two pairs, and the cached file is never read. If testDataFile is left empty in that case, LoadData logs a line and starts CheckVersion exactly as before.

A test should pin down four things. The forced option must load the asset's pairs without touching the cache file or the version keys. The fallback must show gameplay instead of noInternetScreen when offline without a cache. With a cache present, the fallback must still prefer the cache. And with both flags off, every current path must end where it does today. A malformed asset, one without data.qna, probably fails inside LoadFromJSONString just as a malformed service response would. I leave that error behaviour as it is rather than inventing a new one.

@@ -7,6 +7,10 @@
  * no-internet screen. Downloaded data fills the shared list and is written to the cache with its
  * version. Any failed request falls back to the cache, and each path that obtains data ends in
  * LoadingCompleted, which swaps screens and hands the list to GameData.
+ * The TextAsset in testDataFile can serve as a source too. With useTestDataFile it replaces the
+ * web service and the cache entirely. With fallbackToTestDataFile it is loaded wherever the
+ * no-internet screen would otherwise be shown. Data from the asset is never cached and never
+ * changes the saved version.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +42,11 @@
 
 	[Header("Test Data From Asset")]
 	public TextAsset testDataFile;
+	// When set, LoadData reads the questions from testDataFile and makes no requests.
+	public bool useTestDataFile = false;
+	// When set, testDataFile is loaded instead of showing the no-internet screen when neither the
+	// web service nor the cache supplies data.
+	public bool fallbackToTestDataFile = false;
 
 	[Header("Set The Data Source")]
 	public string fileName;
@@ -187,6 +196,18 @@
 	public List<string[]> LoadData() {
 		questionAnswerSet = new List<string[]> ();
 
+		// The bundled asset bypasses the web service and the cache, and nothing is written to the
+		// cache or to PlayerPrefs. Without a usable asset the normal source choice below runs.
+		if (useTestDataFile) {
+			if (TestDataAvailable ()) {
+				Debug.Log ("Using Test Data From Asset");
+				loadingScreen.SetActive (true);
+				LoadTestData ();
+				return questionAnswerSet;
+			}
+			Debug.Log ("Test Data File Not Available, Using Normal Data Source");
+		}
+
 		// Reachability only says that a network route exists. Failed requests are handled later by
 		// ServiceNotAvailable.
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
@@ -203,6 +224,10 @@
 			if (LocalDataAvailable ()) {
 				loadingScreen.SetActive (true);
 				LoadLocalData ();
+			} else if (fallbackToTestDataFile && TestDataAvailable ()) {
+				Debug.Log ("Falling Back To Test Data From Asset");
+				loadingScreen.SetActive (true);
+				LoadTestData ();
 			} else {
 				noInternetScreen.SetActive (true);
 			}
@@ -303,20 +328,40 @@
 		JSONArray qnaArray = root ["data"] ["qna"].AsArray;
 
 		int count = qnaArray.Count;
-		// Appends to the list made in LoadData instead of replacing it.
+		// Appends to the current list instead of replacing it.
 		for (int i = 0; i < count; i++) {
 			string[] qnaPair = {qnaArray [i] ["question"], qnaArray [i] ["answer"]};
 			questionAnswerSet.Add (qnaPair);
 		}
 	}
 
+	private bool TestDataAvailable() {
+		return testDataFile != null && !string.IsNullOrEmpty (testDataFile.text);
+	}
+
+	/// <summary>
+	/// Fills a fresh list from testDataFile, which uses the same layout as the web service
+	/// response. Neither the cache file nor the saved version is touched, so the next online start
+	/// still fetches real data.
+	/// </summary>
+	private void LoadTestData() {
+		gameData.HideUpdatePrompt ();
+		questionAnswerSet = new List<string[]> ();
+		LoadFromJSONString (testDataFile.text);
+		LoadingCompleted ();
+	}
+
 	/// <summary>
 	/// A request failed or came back empty, so nothing is cached or stored. As with no network,
-	/// the cache is loaded if there is one, else only the no-internet screen is shown.
+	/// the cache is loaded if there is one, else the bundled asset if fallbackToTestDataFile
+	/// allows it, else only the no-internet screen is shown.
 	/// </summary>
 	private void ServiceNotAvailable() {
 		if (LocalDataAvailable ()) {
 			LoadLocalData ();
+		} else if (fallbackToTestDataFile && TestDataAvailable ()) {
+			Debug.Log ("Falling Back To Test Data From Asset");
+			LoadTestData ();
 		} else {
 			loadingScreen.SetActive (false);
 			noInternetScreen.SetActive (true);
